Exception log text loses the information that matters most when failures are wrapped. FormatExceptionWithStackTrace reports only the first inner exception, so the root cause of a deeper chain never reaches the log, and an AggregateException shows just one of its failures. The inner message also runs straight into the "Inner Stack Trace:" label on the same line. The text should cover every nested exception, including all failures of an aggregate, make the nesting depth recognisable beyond the first level, and put the inner message, label and trace on separate lines. Text for exceptions without an inner one must not change.

FormatExceptionWithStackTrace writes the outer type and message, then looks at ex.InnerException once, then writes the outer stack trace. Nothing follows the chain further, and the summary says as much: deeper inner exceptions are not included. That is a poor trade for log text, because the exception at the bottom of a chain is usually the one that explains the failure, while the layers above it tend to say only that some operation did not succeed.

There is a second loss that is easier to miss. For an AggregateException, the InnerException property returns only the first entry of InnerExceptions. If two parallel operations fail, the present code describes one of them and gives no sign that the other exists. Simply looping over InnerException until it is null would fix the deep chain but keep this hole, so I want a walk that treats the aggregate's full list as the children of that exception.

The third weakness is layout. The inner branch appends the message and then "Inner Stack Trace:" with no line break between them, and the trace follows the label directly. The outer trace, by contrast, has its label on its own line. I give the inner part the same shape: the message ends its line, the label ends its line, then the trace begins.

Take an InvalidOperationException "Sync failed" wrapping an HttpRequestException "Request failed", which wraps a SocketException whose message is "Connection refused". Today the inner part reads "Inner Exception: System.Net.Http.HttpRequestException - Request failedInner Stack Trace:" followed by the trace on that same line, and the socket error is absent. With the new code the first inner line ends after "Request failed", the label and trace follow on their own lines, and then comes "Inner Exception (level 2): System.Net.Sockets.SocketException - Connection refused" with its own trace section. For an AggregateException holding a TimeoutException and a FormatException, the present lines mention only the TimeoutException; the new ones give both an "Inner Exception: " entry, in list order.

Recursion suits this better than a loop because an aggregate turns the chain into a tree, and an aggregate may itself sit below an ordinary wrapper or contain another one. A private helper takes the builder, the parent exception and the level of its children, and each child is written before its own descendants. Calling ToString on the exception would be shorter and would cover nesting, but it would replace the labels and the ordering that this method already establishes, so I prefer to keep building the text here.

Once siblings and descendants both appear, a flat run of identical labels would be ambiguous: two entries could be two parallel failures or a cause and its wrapper. Putting the level into the label settles that. I keep the plain "Inner Exception: " for the first level, since anyone searching logs for that text probably relies on it, and only entries from level 2 down carry the number. Someone matching the old run-together message and label on one line would notice the new line breaks, which is the intended difference.

An exception with no inner one makes the helper return at once, so its text is the same as today, and an aggregate with an empty list falls under the same check. An inner exception that was created but never thrown has a null StackTrace; appending a null string adds nothing, so its label is followed by an empty line. The outer stack trace still comes last, after all nested entries. The summary has to be rewritten as well, because its statement about deeper exceptions becomes false, and the helper needs System.Collections.Generic for its sequence type.

A test should pin down a three-level chain where the innermost message appears under the level 2 label, an aggregate whose two failures both appear in order, and an aggregate nested under a wrapper, whose failures all carry level 2. It should also check that the inner message is followed by a line break before "Inner Stack Trace:", and that a lone exception produces no inner section at all.

@@ -6,6 +6,7 @@
  * logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AcronisCyberCloud.Api;
 using AcronisCyberCloud.Api.Dto;
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// Produces the outer type and message, then one level of inner exception with its stack
-        /// trace, then the outer stack trace. Deeper inner exceptions are not included.
+        /// Produces the outer type and message, then every nested inner exception with its stack
+        /// trace, then the outer stack trace. All failures of an AggregateException are included,
+        /// and entries below the first level carry their level number.
         /// </summary>
         public static string FormatExceptionWithStackTrace(Exception ex)
         {
@@ -133,16 +135,7 @@
             sb.Append(ex.Message);
             sb.Append(Environment.NewLine);
 
-            if (ex.InnerException != null)
-            {
-                sb.Append("Inner Exception: ");
-                sb.Append((ex.InnerException.GetType().FullName));
-                sb.Append(" - ");
-                sb.Append((ex.InnerException.Message));
-                sb.Append("Inner Stack Trace:");
-                sb.Append(ex.InnerException.StackTrace);
-                sb.Append(Environment.NewLine);
-            }
+            AppendInnerExceptions(sb, ex, 1);
 
             sb.Append("Stack Trace:");
             sb.Append(Environment.NewLine);
@@ -151,5 +144,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the inner exceptions of ex, each followed by its own inner exceptions. The level
+        /// is 1 for the direct children of the exception being formatted.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex, int level)
+        {
+            if (ex.InnerException == null)
+                return;
+
+            // InnerException holds only the first failure of an AggregateException, so the full
+            // list is used for that type.
+            IEnumerable<Exception> innerExceptions = new[] { ex.InnerException };
+            if (ex is AggregateException aggregate)
+                innerExceptions = aggregate.InnerExceptions;
+
+            foreach (Exception inner in innerExceptions)
+            {
+                sb.Append(level == 1 ? "Inner Exception: " : $"Inner Exception (level {level}): ");
+                sb.Append(inner.GetType().FullName);
+                sb.Append(" - ");
+                sb.Append(inner.Message);
+                sb.Append(Environment.NewLine);
+                sb.Append("Inner Stack Trace:");
+                sb.Append(Environment.NewLine);
+                sb.Append(inner.StackTrace);
+                sb.Append(Environment.NewLine);
+
+                AppendInnerExceptions(sb, inner, level + 1);
+            }
+        }
+
     }
 }
